Setting a time window on a query filter currently means working in raw Unix seconds. A caller holding two DateTime values has to convert each one by hand and pass the results to SetTimeAbsolute. A caller wanting "the last hour" has to pass a bare number of seconds to SetTimeRelative. Nothing catches a swapped range, a timestamp before 1970 or a negative span. These cases either slip through or turn into meaningless numbers in the XML.

The filter should accept DateTime and TimeSpan values directly. Input that cannot form a valid window should be rejected clearly, and the filter should stay unchanged when that happens.

The time part of the filter is held in the nested QueryTimeFilter. Its TimeFormat, ARVTime1 and ARVTime2 are written by three public methods. SetTimeAbsolute(ulong start, ulong end) stores ZEIT_ABSOLUT and passes both values through unchanged. SetTimeRelative(ulong seconds) stores ZEIT_REAL, puts the seconds in ARVTime1 and clears ARVTime2. SetTimeAll resets everything to ZEIT_ALLES with zero times. All of these deal only in ulong seconds.

The class also has a public DateTimeToUnixTime helper. It converts a timestamp to UTC, subtracts DateTime.UnixEpoch and casts TotalSeconds to ulong. So the pieces for a DateTime-based window already exist, but every caller has to put them together. A typical call looks like filter.SetTimeAbsolute(filter.DateTimeToUnixTime(from), filter.DateTimeToUnixTime(to)). For a relative window, callers have to remember that the unit is seconds and not minutes or milliseconds.

The weak spots sit in that gap. If a caller swaps start and end, the ulong overload stores them as they come, and the engine gets a window whose end lies before its start. A timestamp before 1970-01-01 UTC makes the span in DateTimeToUnixTime negative. Casting a negative double to ulong in an unchecked context has no meaningful result, so garbage ends up in ARVTime1 or ARVTime2. For relative times, a negative TimeSpan has no valid ulong form at all. The caller only meets the problem after converting it by hand.

I want the class to accept the natural types itself. That means a SetTimeAbsolute overload taking two DateTime values and a SetTimeRelative overload taking a TimeSpan. Each one checks its input and then delegates to the existing ulong method. Because of that delegation, TimeFormat, ARVTime1 and ARVTime2 are still written in exactly one place per format, and the meaning of the stored values cannot drift between the two ways in.

I thought about changing DateTimeToUnixTime itself to throw on pre-epoch input. It is public, though. It is also asserted directly: a UTC midnight on 1970-01-02 gives 86400. Changing its contract is more than this feature needs. Instead I add a small private helper, TimestampToFilterSeconds. It rejects a timestamp whose UTC value lies before DateTime.UnixEpoch with an ArgumentOutOfRangeException that carries the parameter name, and otherwise returns DateTimeToUnixTime(timestamp). The existing conversion stays the single source of the arithmetic. Unspecified Kind still counts as local time, and fractions are still truncated.

In the DateTime overload of SetTimeAbsolute, both timestamps are converted and validated before the order check. Then end.ToUniversalTime() is compared with start.ToUniversalTime(), and if the end is earlier an ArgumentException naming end is thrown. All checks run before the delegating call, so a rejected call leaves TimeFilter exactly as it was. A filter that was set to ZEIT_ALLES stays at ZEIT_ALLES and does not end up half-written.

I compare the UTC DateTime values and not the truncated seconds on purpose. With seconds, an end 0.7 seconds before the start inside the same second would pass as equal. Comparing the DateTimes catches that. Start equal to end is still allowed and gives a one-point window, just as the ulong overload allows it today.

Here is an example. Take start as 1970-01-02 00:00 UTC and end as 1970-01-02 01:00 UTC. Today a caller converts these by hand to 86400 and 90000, and the filter then holds TimeFormat 12, ARVTime1 86400 and ARVTime2 90000. The new overload, given the DateTime values directly, produces exactly the same state. If the same two values are passed in swapped order, today's path stores 90000 and 86400 without complaint, while the new overload throws and leaves the previous time setting in place.

The relative overload rejects any TimeSpan below TimeSpan.Zero with ArgumentOutOfRangeException. Otherwise it calls SetTimeRelative((ulong)duration.TotalSeconds). TimeSpan.FromHours(1) gives 3600 in ARVTime1 with ARVTime2 at 0 and TimeFormat 10, which matches SetTimeRelative(3600). TimeSpan.FromSeconds(90.7) gives 90, following the same truncation the DateTimeToUnixTime comment describes. Even TimeSpan.MaxValue is only about 9.2e11 seconds, so the cast cannot overflow.

Overload resolution for existing callers needs a check. The test calls SetTimeAbsolute(10, 20) and SetTimeRelative(60) with int literals. Constant ints convert implicitly to ulong, and there is no implicit conversion from int to DateTime or TimeSpan. Those calls therefore still bind to the ulong methods, and their asserted results, such as TimeFormat 10 with ARVTime1 60 and ARVTime2 0, stay the same. No existing method changes its signature or behaviour.

For error reporting I use nameof for the parameter names, so the exceptions point at start, end or duration. Until now the class has thrown nothing of its own, but these checks guard values that are passed straight to the engine. Failing early at the call that set them is far easier to trace than a wrong query result later. The messages say plainly what is wrong and contain no internal values beyond the offending argument.

Some comments need adjusting. The header block describes what the class does and should mention that the time setters accept DateTime and TimeSpan values that are checked and reduced to whole seconds. The summary on ARVTime1/ARVTime2 names the setters, and it gains a note that both fields always hold whole seconds. The SetTimeAbsolute summary says DateTimeToUnixTime returns seconds of the same ulong type, which reads as an instruction to convert by hand. It should instead point to the DateTime overload. SetTimeAll's summary and the QueryTimeFilter constructor comment stay true as they stand.

Timestamps with Kind Local or Unspecified are handled the same way as in DateTimeToUnixTime, since both the epoch check and the order check call ToUniversalTime first. Two Unspecified values are therefore compared in the same frame as the seconds that get stored. A Local timestamp just after midnight on 1970-01-01 in a zone east of UTC falls before the epoch in UTC and is rejected, which matches what its stored value would have to be.

Tests should pin down a few things. The DateTime overload should yield the same TimeFormat and ARVTime values as the manual conversion for the 1970-01-02 example. A swapped range should throw ArgumentException, and after that throw the earlier ZEIT_ALLES state should still be intact. A 1969 UTC timestamp should throw ArgumentOutOfRangeException. TimeSpan.FromHours(1) should give 3600 with ARVTime2 0. A negative span should throw and leave the time filter untouched. The existing int-literal calls and the 86400 assertion should stay green without changes.

@@ -5,6 +5,8 @@
  * QueryTimeFilter and the equipment text in QuerySystemModelGroup; both are held in public fields
  * and written as child elements. Flags are stored as the strings TRUE or FALSE. Group, class and
  * area lists are stored as semicolon-separated text that begins with the number of entries.
+ * The time setters take either raw Unix seconds or DateTime and TimeSpan values; the latter are
+ * checked first and reduced to whole seconds before they reach the time filter.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
 
             /// <summary>
             /// ARVTime1 and ARVTime2 are always set together with TimeFormat by SetTimeAbsolute,
-            /// SetTimeRelative and SetTimeAll.
+            /// SetTimeRelative and SetTimeAll. Both always hold whole seconds, also when the
+            /// DateTime or TimeSpan overloads are used, which drop fractions of a second.
             /// </summary>
             [XmlElement("ARVTime1")]
             public ulong ARVTime1 { get; set; }
@@ -265,6 +268,22 @@
         }
 
         /// <summary>
+        /// Converts a timestamp for the time filter. DateTimeToUnixTime casts the span since the
+        /// epoch to ulong, which has no meaningful result for a timestamp before the Unix epoch, so
+        /// such a timestamp is rejected here instead of ending up in the filter.
+        /// </summary>
+        private ulong TimestampToFilterSeconds(DateTime timestamp, string paramName)
+        {
+            if (timestamp.ToUniversalTime() < DateTime.UnixEpoch)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timestamp,
+                    "The timestamp lies before the Unix epoch and cannot be used in a time filter.");
+            }
+
+            return DateTimeToUnixTime(timestamp);
+        }
+
+        /// <summary>
         /// Writes the count first, then each id followed by a semicolon: [3, 7] gives 2;3;7;, and
         /// an empty list gives 0;. The sequence is enumerated twice, once by Count and once by the
         /// loop.
@@ -318,7 +337,7 @@
 
         /// <summary>
         /// Sets ZEIT_ABSOLUT with the start in ARVTime1 and the end in ARVTime2, both passed
-        /// through unchanged. DateTimeToUnixTime returns seconds of the same ulong type.
+        /// through unchanged. The DateTime overload below converts timestamps into these seconds.
         /// </summary>
         public void SetTimeAbsolute(ulong start, ulong end)
         {
@@ -328,6 +347,25 @@
         }
 
         /// <summary>
+        /// Sets ZEIT_ABSOLUT from two timestamps. Both go through DateTimeToUnixTime, so a Kind of
+        /// Unspecified counts as local time and fractions of a second are dropped. A timestamp
+        /// before the Unix epoch, or an end before the start, throws before anything in the time
+        /// filter changes. An end equal to the start is allowed.
+        /// </summary>
+        public void SetTimeAbsolute(DateTime start, DateTime end)
+        {
+            ulong startSeconds = TimestampToFilterSeconds(start, nameof(start));
+            ulong endSeconds = TimestampToFilterSeconds(end, nameof(end));
+
+            if (end.ToUniversalTime() < start.ToUniversalTime())
+            {
+                throw new ArgumentException("The end of the time range lies before its start.", nameof(end));
+            }
+
+            SetTimeAbsolute(startSeconds, endSeconds);
+        }
+
+        /// <summary>
         /// Sets ZEIT_REAL with the seconds value in ARVTime1 and ARVTime2 cleared to 0.
         /// </summary>
         public void SetTimeRelative(ulong seconds)
@@ -338,6 +376,21 @@
         }
 
         /// <summary>
+        /// Sets ZEIT_REAL from a time span, such as the last hour. Fractions of a second are dropped,
+        /// so 90.7 seconds give 90. A negative span throws and leaves the time filter unchanged.
+        /// </summary>
+        public void SetTimeRelative(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                    "The relative time span must not be negative.");
+            }
+
+            SetTimeRelative((ulong)duration.TotalSeconds);
+        }
+
+        /// <summary>
         /// Restores the constructor's time state, so any earlier absolute or relative setting is
         /// discarded.
         /// </summary>
